In GYM mode the player's hit streak is forgotten the moment they miss. Only the streak now running is kept, so nothing can show the longest one reached, which is the number players want to beat.

The game data should remember the longest streak for the level being played. It should also be able to say whether the streak now running is that best one, so the combo display can mark it. Choosing a level starts the best over, with a streak still running carried into it. Existing scoring code must keep working without changes.

The combo value in this class is a bare number. The CurCombo setter writes whatever it is given into m_CurCombo and does nothing else, and its own comment says that a miss resets it to zero. So the length of a streak survives only until the next miss, and after that no member holds what the player achieved. That is the whole cause of the gap: the information passes through the setter and is overwritten.

The setter is also the right place to catch it. The scene code raises the combo with an increment on a hit and assigns zero to clear it, and both forms end in this setter. If the best is recorded there, every present caller feeds it with no change of its own. The alternative is to let the scene code compare and store a second number after each hit, but then every place that touches the combo has to remember to do it, and one omission gives a wrong best.

I make MaxCombo readable only. A public setter would match the neighbouring properties, but nobody outside has a good reason to write it, and a stray assignment could push the best below the running streak. The update is a strict greater-than comparison, so assigning zero, or any value no larger than the best, leaves the best alone. What CurCombo itself stores and returns is the same as before.

Take a player who hits three times, misses, then hits once. Under the present lines CurCombo goes 1, 2, 3, 0, 1, and at the end the object knows only the 1. With the new lines CurCombo follows the same sequence, while MaxCombo goes 1, 2, 3, 3, 3. If the player then continues to four in a row, CurCombo and MaxCombo are both 4, and the new streak has taken over as the best.

For marking the display I add IsMaxCombo, which is true when the running streak equals the best and is above zero. The zero test matters: on a fresh object both numbers are 0, and a plain equality would announce a record before the first hit. In the example above it is true at 3, false at the miss and at the following 1 and 2, and true again at the second 3. Drawing level with the earlier best therefore counts, which I think is what a player expects, and the comment on the property says so.

The best also needs a starting point. The level is assigned by the choose-level popup, so that assignment is the natural signal that a different challenge begins, and a best earned on one level says little about another. I restart it in the CurLevelType setter, on every assignment and not only when the value differs, because picking the same level again is probably a fresh attempt too.

Restarting to zero would be the obvious choice, but it can leave the best lower than a streak that is still running. If CurCombo were 5 at that moment, MaxCombo would read 0 until the next hit. Starting from m_CurCombo avoids this: with a streak of 5 the best becomes 5, and with no streak it becomes 0. I leave CurCombo untouched there, since clearing it would change what the combo label shows today. The comment calling the level a plain holder stops being true, so it has to be reworded, and the combo comment should mention where the longest length goes.

Tests should pin down a few things: the best survives a miss, a shorter later streak does not lower it, a longer one raises it, and choosing a level sets it to the running streak while CurCombo keeps its value. They should also check that IsMaxCombo is false on a new object and right after a miss, and true when a streak ties or passes the best. Showing the number on screen is separate work for the scene code.

@@ -19,8 +19,8 @@
         /// <value>The type of the cu level.</value>
         public GYMLevelType CurLevelType 
         { 
-            // Plain holder for the current run's level; it is set by the choose-level popup when
-            // it closes.
+            // The current run's level; it is set by the choose-level popup when it closes. Setting
+            // it also starts the best streak over, so that the best belongs to the chosen level.
             get 
             {
                 return m_CurLevelType; 
@@ -28,6 +28,8 @@
             set 
             {
                 m_CurLevelType = value;
+                // A streak that is still running carries over, so the best is never below it.
+                m_MaxCombo = m_CurCombo;
             }
         }
 
@@ -63,7 +65,8 @@
         /// <value>The current combo.</value>
         public int CurCombo
         {
-            // Length of the current hit streak; a miss resets it to zero.
+            // Length of the current hit streak; a miss resets it to zero. The longest length
+            // reached is kept in MaxCombo.
             get
             {
                 return m_CurCombo;
@@ -71,8 +74,43 @@
             set
             {
                 m_CurCombo = value;
+                if (m_CurCombo > m_MaxCombo)
+                {
+                    m_MaxCombo = m_CurCombo;
+                }
             }
         }
+
+        /// <summary>
+        /// The m_ max combo.
+        /// </summary>
+        private int m_MaxCombo;
+        /// <summary>
+        /// Gets the longest combo reached in the current level.
+        /// </summary>
+        /// <value>The max combo.</value>
+        public int MaxCombo
+        {
+            // Raised by CurCombo and started over by CurLevelType; a miss leaves it alone.
+            get
+            {
+                return m_MaxCombo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current combo is the longest one.
+        /// </summary>
+        /// <value><c>true</c> if the current combo equals the max combo; otherwise, <c>false</c>.</value>
+        public bool IsMaxCombo
+        {
+            // Drawing level with an earlier best counts; having no streak at all does not.
+            get
+            {
+                return m_CurCombo > 0 && m_CurCombo == m_MaxCombo;
+            }
+        }
+
         /// <summary>
         /// The m_ current perfect.
         /// </summary>
